The create-user handler on the users page repeats itself. Each required-field check is the same block with a different value and message, and every outcome sets the status text and colour by hand. Trimming and the blank-to-null treatment of optional values are also spelled out in several places. Adding a field or changing how a message looks means copying or touching many near-identical lines, and it is easy to miss one. Please remove this duplication. Messages, colours, check order and the values sent must all stay exactly as they are.

The create handler does a simple job in a lot of lines. It announces that work has started, reads the fields, rejects the submit if something required is blank, prepares two optional values, and reports the outcome. Most of its length comes from the same few operations being written out again each time they are needed.

The required-field checks are the clearest case. There are six of them, for first name, last name, email, password, role and status. Each one tests `string.IsNullOrWhiteSpace`, sets `GridCreateUserStatus.Text`, sets `GridCreateUserStatus.TextColor` to `Colors.Red` and returns. Only the tested variable and the message differ. The order of the six is meaningful, because the first failure wins, yet that order is spread over several dozen lines where it is hard to see at a glance.

The second repetition is the pair of assignments to the status label. It appears at the start with black, in every check with red, on success with green, and in the two failure endings with red. Nothing ties text and colour together, so a new branch that sets only the text would silently inherit whatever colour the label had last. The present branches all set both, so this is a maintenance hazard and not a live fault.

The third is how text is cleaned. The expression `(x.Text ?? "").Trim()` is written out for first name, last name, password and phone number, with a close cousin for the country code. The two optional values then go through a further step inside the payload, where a blank string is turned into null. So the rule that a blank optional value is sent as null is split: half of it produces an empty string just above the payload, and the other half undoes that inside it.

I want one private method per repeated idea. `ShowGridCreateStatus` takes a message and a colour and sets both on the label. `FirstMissingMessage` takes pairs of value and message and returns the message of the first blank value, or null if there is none. `TrimmedText` does the null-safe trim, and `NullIfBlank` builds on it for optional values. With these, the handler reads as a short list of what is required, in order, followed by one place that shows the message and returns.

An alternative is a helper that takes one value and one message, shows the error itself and returns a bool, so that the checks become a chain of conditions. That also shrinks the code, but it mixes deciding with displaying and relies on short-circuit evaluation to keep only one message. Returning the message keeps the decision free of the label, and the single `if` afterwards makes the early return obvious. Data annotations or a separate validator class would be far too much for six blank checks in one handler.

I use a `params` array of tuples because the list then reads like a table and needs no new type. All six values are already in local variables by the time the checks run, so building the array evaluates nothing that was previously skipped. Both pickers are awaited before any check today, and I leave that as it is, along with the comment that explains it.

Take a submit where the first name is `"  Ana "` and the last name is three spaces, with everything else empty. Today the two become `"Ana"` and `""`, the first check passes, the second sets "Last Name is required." in red and the handler returns. In the new form `TrimmedText` gives the same two strings, `FirstMissingMessage` skips the first pair and returns "Last Name is required." from the second, and that text is shown in red before the return. The empty email, password, role and status are never reported in either form.

For the optional part, take a visible phone field holding `" 555 0100 "`. Today it is trimmed to `"555 0100"`, is not blank, and goes into the payload in that form; `NullIfBlank` yields the same string directly. If the field holds only spaces, the present code makes `""` and then null in the payload, while the new code arrives at null in one step. A hidden field gives `""` and then null today, and null straight away afterwards. The payload property is null in both cases, and its name and string type do not change.

`NullIfBlank` checks the length after trimming where the old payload lines used `IsNullOrWhiteSpace`. On a string that has already been trimmed these agree, since `Trim` with no arguments strips the same white-space characters, and only an empty string can remain. A null input is covered by `TrimmedText`, so the separate `?? ""` after the country code lookup is no longer needed. The visibility test still comes first, so a hidden country code picker is still not awaited.

One tiny ordering detail differs. The opening message currently sets the colour first and the text second, while the shared method sets the text first. Both assignments run back to back without an await between them, so the user cannot see an intermediate state. All the other places already set the text before the colour, so I follow that order. The opening message still comes before the awaits, which the comment beside it calls for.

The comments need some care. The note on blank optional values sits above the payload, but the conversion now happens where the two values are read, so that sentence moves there and also says that a hidden field counts as blank. The remark about the remaining profile fields stays with the payload, where it is still true. The comment about one message at a time keeps its meaning but now speaks of the first missing value. The remark that spaces around a password are never sent remains correct, because the password still goes through a trim.

Everything I add is private, and the constructor and handler signatures stay put, so the call to `UsersPage.OnUserEditing()` in the user data code is unaffected. The class is partial and other files declare a `UsersPage` too, so I still have to check that none of them that builds together with this one already has a member with one of the four new names. `ShowGridCreateStatus` accepts a nullable message because the service's `LastErrorMessage` may well be null, and the label receives it just as it does now.

A test should pin down the order and the exact texts: with all six values blank the answer is "First Name is required.", and filling them one by one should walk through the other five messages and end in null. It should also feed null, an empty string, spaces only and a padded value through the optional path and expect null three times and then the trimmed text. On the page itself, a check that each outcome leaves the expected text and colour on the label would cover the rest: black while creating, red for the failures and green for success.

@@ -58,78 +58,45 @@
             /// Validates required input fields, normalizes email, builds payload, and calls AdminUserService to create a new user.
             /// If successful, refreshes the grid; otherwise displays error messages from the API.
             /// </summary>
-            GridCreateUserStatus.TextColor = Colors.Black;
             // Set before the awaits below so the message shows while the pickers and service are
             // pending.
-            GridCreateUserStatus.Text = "Creating user...";
+            ShowGridCreateStatus("Creating user...", Colors.Black);
 
             // Validate dropdown selections and required fields
-            string firstName = (GridCreateFirstName.Text ?? "").Trim();
-            string lastName = (GridCreateLastName.Text ?? "").Trim();
+            string firstName = TrimmedText(GridCreateFirstName.Text);
+            string lastName = TrimmedText(GridCreateLastName.Text);
             string email = UserSecurity.NormalizeEmail(GridCreateEmail.Text);
             // Trimming means leading or trailing spaces in a password are never sent.
-            string password = (GridCreatePassword.Text ?? "").Trim();
+            string password = TrimmedText(GridCreatePassword.Text);
             // Both pickers are awaited before any check runs, even when an earlier text field will
             // fail validation.
             string role = await GetGridSelectionValueAsync(GridCreateRolePicker);
             string status = await GetGridSelectionValueAsync(GridCreateStatusPicker);
 
-            // Checks run in a fixed order and the first failure returns, so only one message shows
-            // at a time.
-            if (string.IsNullOrWhiteSpace(firstName))
-            {
-                // Validate first name
-                GridCreateUserStatus.Text = "First Name is required.";
-                GridCreateUserStatus.TextColor = Colors.Red;
+            // Checks run in the order listed and the first missing value returns, so only one
+            // message shows at a time.
+            string? missingFieldMessage = FirstMissingMessage(
+                (firstName, "First Name is required."),
+                (lastName, "Last Name is required."),
+                (email, "Email is required."),
+                (password, "Password is required."),
+                (role, "Please select a role."),
+                (status, "Please select a status."));
+
+            if (missingFieldMessage != null)
+            {
+                ShowGridCreateStatus(missingFieldMessage, Colors.Red);
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(lastName))
-            {
-                // Validate last name
-                GridCreateUserStatus.Text = "Last Name is required.";
-                GridCreateUserStatus.TextColor = Colors.Red;
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(email))
-            {
-                // Validate email presence
-                GridCreateUserStatus.Text = "Email is required.";
-                GridCreateUserStatus.TextColor = Colors.Red;
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                // Validate password presence
-                GridCreateUserStatus.Text = "Password is required.";
-                GridCreateUserStatus.TextColor = Colors.Red;
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(role))
-            {
-                // Validate role presence
-                GridCreateUserStatus.Text = "Please select a role.";
-                GridCreateUserStatus.TextColor = Colors.Red;
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(status))
-            {
-                // Validate status presence
-                GridCreateUserStatus.Text = "Please select a status.";
-                GridCreateUserStatus.TextColor = Colors.Red;
-                return;
-            }
-
-            // Optional fields
-            string phoneNumber = GridCreatePhoneField.IsVisible ? (GridCreatePhone.Text ?? "").Trim() : "";
-            string countryCode = GridCreateCountryCodePicker.IsVisible ? (await GetGridSelectionValueAsync(GridCreateCountryCodePicker) ?? "").Trim() : "";
-
-            // Blank optional values become null rather than empty strings. The remaining profile
-            // fields are always sent as null from this form.
+            // Optional fields: blank values become null rather than empty strings, and a hidden
+            // field counts as blank.
+            string? phoneNumber = GridCreatePhoneField.IsVisible ? NullIfBlank(GridCreatePhone.Text) : null;
+            string? countryCode = GridCreateCountryCodePicker.IsVisible
+                ? NullIfBlank(await GetGridSelectionValueAsync(GridCreateCountryCodePicker))
+                : null;
+
+            // The remaining profile fields are always sent as null from this form.
             var payload = new
             {
                 firstName = firstName,
@@ -138,8 +105,8 @@
                 password = password,
                 role = role,
                 status = status,
-                phoneNumber = string.IsNullOrWhiteSpace(phoneNumber) ? null : phoneNumber,
-                countryCode = string.IsNullOrWhiteSpace(countryCode) ? null : countryCode,
+                phoneNumber = phoneNumber,
+                countryCode = countryCode,
 
                 photoUrl = (string?)null,
                 websiteUrl = (string?)null,
@@ -164,8 +131,7 @@
                 {
                     await UsersGrid.RefreshAsync();
                 });
-                GridCreateUserStatus.Text = "User created successfully.";
-                GridCreateUserStatus.TextColor = Colors.Green;
+                ShowGridCreateStatus("User created successfully.", Colors.Green);
                 return;
             }
 
@@ -175,16 +141,57 @@
                 /// <summary>
                 /// Shows an error notification using the API-provided message.
                 /// </summary>
-                GridCreateUserStatus.Text = AdminUserService.LastErrorMessage;
-                GridCreateUserStatus.TextColor = Colors.Red;
+                ShowGridCreateStatus(AdminUserService.LastErrorMessage, Colors.Red);
                 return;
             }
 
             /// <summary>
             /// Defensive fallback message if creation unexpectedly returns null without success.
             /// </summary>
-            GridCreateUserStatus.Text = "Failed to create user.";
-            GridCreateUserStatus.TextColor = Colors.Red;
+            ShowGridCreateStatus("Failed to create user.", Colors.Red);
+        }
+
+        /// <summary>
+        /// Shows a message in the given color on the create form's status label.
+        /// </summary>
+        private void ShowGridCreateStatus(string? message, Color color)
+        {
+            GridCreateUserStatus.Text = message;
+            GridCreateUserStatus.TextColor = color;
+        }
+
+        /// <summary>
+        /// Returns the message paired with the first blank value, in the order given, or null when
+        /// every value is filled in.
+        /// </summary>
+        private static string? FirstMissingMessage(params (string? Value, string Message)[] requiredFields)
+        {
+            foreach (var (value, message) in requiredFields)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding spaces, or "" when there is no text.
+        /// </summary>
+        private static string TrimmedText(string? text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null when nothing remains after trimming.
+        /// </summary>
+        private static string? NullIfBlank(string? text)
+        {
+            string trimmed = TrimmedText(text);
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         private void ClearGridCreateForm()
